In the warp gate conversation with One, several choices are only for show. The laundry joke and the serious opening get the same reply, as do the two guesses about why the station is useful. Picking "in time" gets an answer written for "in space", and the data center remark and "You suck!" are ignored.

Each of those choices should get a short answer of its own, in One's voice, before the talk carries on. Players should be able to skip the extra banter quickly. Existing lines keep their wording, and the conversation still ends where it does now.

The conversation is a set of DialogueTree nodes wired together with addOption, where the last argument decides which node answers the player. Whether a choice means anything therefore comes down to that one argument. In five spots two options hand over the same node, so the player picks a line and One says exactly what she would have said to the other one.

The opening shows it first. "Yeah I've seen some stuff." and "I think this is a laundry processing station." both go to R2, which starts "This is great, they built these all over the system". As a reply to the laundry line that sounds as if One has not been listening. The same happens at R5, where the explosion guess and the garbage technology guess both land on R6 and its "Because if we unlock other gates we can move between them instantly."

R20 is the worst of them, because there the shared reply is wrong and not merely flat. The player completes One's thought either with "in space...where energy must be preserved" or with "in time...where the gate has infinite potential future locations". Both reach R21, which opens "Right, but in time energy is not preserved, information is." That corrects the first choice nicely. Said to somebody who has just chosen the time line, it corrects something they did not say.

The last two are smaller. At R22, "Huh." and "Well that explains the data center." both go to R23, so the player's one good deduction passes without a word. At R27, "You suck!" and "Fine, I was bored of talking anyhow" both go to exit1, so whatever that node says has to serve an insult and a shrug alike.

One option is to reword the shared nodes until they suit both choices. I don't want that. A line that fits a joke and a serious remark equally well is bound to be bland, and R21 and R6 already read well for one of the routes into them. Dropping the surplus options would be honest too, but those options are where the humour sits. Giving the neglected choice its own node keeps every existing line as it is and uses only the text and addOption calls the conversation is already built from.

So I add fourteen nodes, R29 to R42, and repoint six options. The laundry line goes to R29, the explosion guess to R32, the garbage guess to R34, the time answer to R36, the data center remark to R38 and the insult to R41. The other option in the opening, at R20, at R22 and at R27 keeps its present target, since the existing node suits it or is at least neutral. At R5 both options move, because R6 acknowledges neither guess.

Follow the laundry choice as an example. Today, picking it at intro shows R2 straight away. With the new wiring it shows R29, where One asks whether somebody came here to wash their socks. From there "Fine, it's a warp gate. What about it?" goes to R2, so the shortest route costs one extra page. The longest is R29, R30, R31 and then R2, three extra pages, and only for a player who keeps asking.

The time choice at R20 is the second example. At present it gives R21 and its "Right, but", then "A wha?" leads to R22. Afterwards it gives R36, which begins "Exactly, and the same goes for its past." and then makes the point R21 makes: information and not energy is preserved in time, so there are infinitely many past gates, each in a timeline that ends up connecting to yours. R36 replaces R21 on this route instead of leading into it, because hearing both would repeat the explanation. It rejoins at R22, directly or by way of R37, so nobody reaches the collapse explanation without the fact it rests on.

The wording at the joins needs care, because the old nodes begin as replies to something. R6 starts with "Because", so every option that enters it from the new nodes has to be a why question, such as "Then why is it such a great find?" or "Why is that better than a badge?". R23 starts with "Those locations", which today refers to the different location in time that R22 has just mentioned. After a detour that reference would dangle, so R38, R39 and R40 each mention the locations again before handing over to R23.

Length is the main risk, as this is already a talkative scene and the session probably stays paused while it runs. For that reason the first node of every detour offers a direct way onward: R29 to R2, R32 and R34 to R6, R36 to R22, R38 to R23, and R41 to exit1. No new node points back to an earlier one, so there is no loop to get caught in. No existing node gets an extra option either, so the option list does not grow on any existing page.

The new nodes are declared beside R28, with the others, because the method creates all nodes before it sets any text and options may point forward. Forgetting one would fail to compile, which is harmless. Declaring one and never giving it text or an option would be worse, since the player could end up on an empty page with nothing to pick. All fourteen therefore need both a line and at least one option, and I give them that in the same block as the choice they answer.

Two comments stop being true and have to follow. The method summary says R2 is reached from both intro options, which no longer holds, so it describes the new shape and says what R29 to R42 are for. The comment at R20 says both choices lead to R21 and that both options of R22 lead to R23, and it now explains how the two answers at R20 differ. I leave the misspelling "caust" in R22 alone, because correcting spelling is a separate job and this one is about who gets which answer.

Nothing outside the conversation should notice. The quest is added to activeQuests through its parameterless constructor, and that stays untouched. The quest's completion probably depends only on the dialogue closing, and the insult route still leaves through exit1 as it does today, so the ending should behave the same. That is worth confirming by playing it through once.

A check should walk the graph from intro and pin down a few things: every reachable node except the final one has text and at least one option, every route arrives at exit2, and no two options of intro, R5, R20, R22 or R27 share a target. The last point is the one that fails today, in all five places. Reading each new option aloud together with the first sentence of the node it opens is the other half, because a compiler will not notice a "Because" that answers no question.

@@ -80,7 +80,9 @@
         /// <summary>
         /// Pauses the session and builds the conversation. Every node exists before any text is set
         /// so options can point forward. Several nodes are shared targets, which makes this a graph
-        /// rather than a tree: R2 is reached from both intro options, and R6 from both R2 and R5.
+        /// rather than a tree: R2 is reached from intro and from the laundry replies, and R6 from R2
+        /// and from the replies to both options of R5. R29 to R42 are short answers to one
+        /// particular choice each, and all of them lead back into the main conversation.
         /// </summary>
         private void startDialogue()
         {
@@ -113,6 +115,20 @@
             DialogueTree R26 = new DialogueTree();
             DialogueTree R27 = new DialogueTree();
             DialogueTree R28 = new DialogueTree();
+            DialogueTree R29 = new DialogueTree();
+            DialogueTree R30 = new DialogueTree();
+            DialogueTree R31 = new DialogueTree();
+            DialogueTree R32 = new DialogueTree();
+            DialogueTree R33 = new DialogueTree();
+            DialogueTree R34 = new DialogueTree();
+            DialogueTree R35 = new DialogueTree();
+            DialogueTree R36 = new DialogueTree();
+            DialogueTree R37 = new DialogueTree();
+            DialogueTree R38 = new DialogueTree();
+            DialogueTree R39 = new DialogueTree();
+            DialogueTree R40 = new DialogueTree();
+            DialogueTree R41 = new DialogueTree();
+            DialogueTree R42 = new DialogueTree();
             DialogueTree exit1 = new DialogueTree();
             // exit2 is built with the int-taking constructor and is given no text or options.
             // Every ending reaches it, either through exit1 or directly from R26.
@@ -120,7 +136,20 @@
 
             intro.text = "Hey, you're in the data center of a warp gate. I didn't realize this system had a warp gate. This place seems to still be functional.";
             intro.addOption(0, "Yeah I've seen some stuff.", R2);
-            intro.addOption(0, "I think this is a laundry processing station.", R2);
+            intro.addOption(0, "I think this is a laundry processing station.", R29);
+
+            // R29 to R31 answer the laundry joke. Like every detour below, the first node offers a
+            // direct way back so the banter can be skipped.
+            R29.text = "Laundry. You walked past row after row of computers, and your best guess is that somebody came here to wash their socks?";
+            R29.addOption(0, "It's warm and everything hums.", R30);
+            R29.addOption(0, "Fine, it's a warp gate. What about it?", R2);
+
+            R30.text = "That's what computers do when they're running. Please don't put your clothes in them.";
+            R30.addOption(0, "No promises.", R2);
+            R30.addOption(0, "So what are they all for?", R31);
+
+            R31.text = "They run the gate. Without them this whole place is just a very expensive hallway.";
+            R31.addOption(0, "Can you get it working again?", R2);
 
             R2.text = "This is great, they built these all over the system and simply disabled them when they left. There's nothing preventing me from simply booting the thing back up.";
             R2.addOption(0, "...And you just magically know this now?", R3);
@@ -133,8 +162,24 @@
             R4.text = "They removed all the software and data. Pretty effective way to shut down a gate network unless you happen to be a hyper-intelligent artificial life form, capable of writing code so complex a human would struggle to comprehend.";
             R4.addOption(0, "And yet you can't make a cup of coffee.", R5);
             R5.text = "Fine, you don't care about science. I get it. This place doesn't explode things so it probably bores you to death. This station is still a great find and will help a lot with our plans.";
-            R5.addOption(0, "...because it can be made to explode?", R6);
-            R5.addOption(0, "...because we're old garbage technology restoration officers now?", R6);
+            R5.addOption(0, "...because it can be made to explode?", R32);
+            R5.addOption(0, "...because we're old garbage technology restoration officers now?", R34);
+
+            // R32 and R33 answer the explosion guess, R34 and R35 the garbage one. R6 opens with
+            // "Because", so every option that leads to it from here has to ask why.
+            R32.text = "No. Well, probably, if you worked at it. Please don't work at it.";
+            R32.addOption(0, "So you admit it explodes.", R33);
+            R32.addOption(0, "Then why is it such a great find?", R6);
+
+            R33.text = "I admit that I'd like you to keep your hands off the walls while I'm in here.";
+            R33.addOption(0, "Fine. Why do we need this place in one piece?", R6);
+
+            R34.text = "It isn't garbage. It was switched off, not broken, and whoever built it knew what they were doing.";
+            R34.addOption(0, "Do I at least get a badge?", R35);
+            R34.addOption(0, "Why do we want it switched back on?", R6);
+
+            R35.text = "No badge. You get to use the gate, which is better.";
+            R35.addOption(0, "Why is that better than a badge?", R6);
 
             R6.text = "Because if we unlock other gates we can move between them instantly. That will help save a lot of time moving around the system.";
             R6.addOption(0, "How does that work?", R7);
@@ -185,15 +230,36 @@
 
             R20.text = "A gate, being a bridge between coordinates, uses energy to maintain its ends in both space and time. When you move through a gate, you move to a new coordinate in both space and in time.";
             R20.addOption(0, "in space...where energy must be preserved", R21);
-            // Both choices lead to R21; the same holds for the two options of R22, which both lead
-            // to R23.
-            R20.addOption(0, "in time...where the gate has infinite potential future locations", R21);
+            // R21 corrects the space answer and R36 agrees with the time answer. Both explain the
+            // infinite past gates, so R36 skips R21 and the two routes meet again at R22.
+            R20.addOption(0, "in time...where the gate has infinite potential future locations", R36);
+
+            R36.text = "Exactly, and the same goes for its past. What gets preserved in time is information, not energy, so there's an infinite number of past gates too, each in its own version of the timeline that ends up connecting to yours.";
+            R36.addOption(0, "So which one would I come out of?", R37);
+            R36.addOption(0, "My head hurts.", R22);
+
+            R37.text = "That's the trouble. Nothing about your gate picks one of them over the others.";
+            R37.addOption(0, "That sounds bad.", R22);
 
             R21.text = "Right, but in time energy is not preserved, information is. So a gate's position in the past is actually an infinite number of gates, each representing a version of that past timeline that ends up connecting to your gate.";
             R21.addOption(0, "A wha?", R22);
             R22.text = "Allowing gates to have different coordinates in time can caust them to collapse instantly. In order to move gates at all you need extreme caution and insane super-computers to prevent your gate becoming one of those gates which connects to a different location in time.";
             R22.addOption(0, "Huh.", R23);
-            R22.addOption(0, "Well that explains the data center.", R23);
+            R22.addOption(0, "Well that explains the data center.", R38);
+
+            // R38 to R40 answer the data center remark. R23 opens with "Those locations", so each
+            // of them mentions the locations again before leading there.
+            R38.text = "It does. Nearly all of those machines are there to keep the gate away from those other locations in time.";
+            R38.addOption(0, "All of that for one hole in space?", R39);
+            R38.addOption(0, "What's so bad about those locations?", R23);
+
+            R39.text = "For both ends of it, every moment it's open. A single slip and it tries to connect to one of those other locations instead.";
+            R39.addOption(0, "And what's wrong with that?", R23);
+            R39.addOption(0, "Could you do all that by yourself?", R40);
+
+            R40.text = "Of course. It's tedious, but so is most of what I do in here. The hard part is knowing which locations to stay away from.";
+            R40.addOption(0, "What are those locations, exactly?", R23);
+
             R23.text = "Those locations represent alternate pasts and futures of this universe, and connecting to their gates requires real energy to exist inside our universe which is why the wormhole collapses before the connection can be made.";
             R23.addOption(0, "What if you only connected to one of them?", R24);
             R24.text = "Well, In some rare and expensive cases rich people have managed to make gate triplets. They were used for insider trading with a bit of success before the gates collapsed. Otherwise it almost never happens.";
@@ -208,8 +274,17 @@
             R26.text = "I also find it 'neat'. Now would you get back to whatever it is you do? I need to sort a huge list of emotionally scarring kitten pictures I've been rendering for the last 600 years.";
             R26.addOption(0, "Fine, I was bored of talking anyhow", exit2);
             R27.text = "I think maybe that's a story for another time.";
-            R27.addOption(0, "You suck!", exit1);
+            R27.addOption(0, "You suck!", R41);
             R27.addOption(0, "Fine, I was bored of talking anyhow", exit1);
+
+            // R41 and R42 answer the insult and then leave through exit1 like the other option.
+            R41.text = "You asked for the meaning of my existence in the middle of a lecture on wormholes. What did you expect?";
+            R41.addOption(0, "An answer.", R42);
+            R41.addOption(0, "Fair enough. I'm going now.", exit1);
+
+            R42.text = "You'll get one. Just not today.";
+            R42.addOption(0, "I'm holding you to that.", exit1);
+
             R28.text = "Pretty much, yeah.";
             R28.addOption(0, "That's too bad. I'm going to leave now.", exit1);
 
